The downloader only follows a redirect when the server answers 302 with a full address. A 301, 303, 307 or 308 answer is taken for the file itself, and a 302 whose Location is relative fails. Downloads should follow all of these redirects, including relative targets, so that the caller ends up with the real file. Redirects that work today must keep working.

Automatic redirects are switched off on the request, so this class has to recognise every redirect itself. Today the only test is `resp.StatusCode == HttpStatusCode.Found`. Any other status that GetResponse returns without throwing goes to the else branch, where a target path is built as if the response were the wanted file. A 301 is therefore not followed, and its short redirect page is probably what gets written. PrivitixSchemeCommand passes a file URL and a name to the constructor and receives a path from LoadFile, so it probably cannot tell that page from a good download.

The second gap is the Location value, which goes into the recursive call exactly as the server sent it. Suppose the request path is /get/tool and the answer is a 302 with Location /files/tool.exe. The next call receives only "/files/tool.exe", which has no scheme or host, so no HTTP request can be made from it. With the new lines the value is combined with the Uri just requested, and the next call receives the same scheme and host followed by /files/tool.exe. If the same answer came as a 301, the present lines would not look at Location at all, while the new ones take the same route as for 302.

Turning AllowAutoRedirect on would cover most of this in one line, but the comment beside it gives the reason against it: each hop has to get the flag change and count against limitRedirects. I keep the recursion and widen the condition with a small status check. 300 and 304 stay out, since the first offers a choice and the second is not a redirect to another address. 308 is written as a cast number because older framework versions have no enum name for it. The request sets no method, so it is a plain GET and the differences between these codes over keeping the method do not matter here.

For the address I use Uri.TryCreate with the current Uri as base and return OriginalString. An absolute Location then comes back as the text the server sent, which matters in a class that takes care over how addresses are escaped; AbsoluteUri could rewrite it. If the value is missing or cannot be parsed, TryCreate returns false and the raw value is passed on, so a broken 302 reaches the next call just as it does now. A 301 without Location now takes that path too, instead of being treated as the file. An empty Location resolves to the current address, and the hop counter bounds the repetition.

Tests against a local listener should pin down that each of the five statuses leads to the final body, that a relative Location resolves against the latest hop and not the first address, and that an absolute Location containing percent escapes is requested as before. A 200 answer must still go straight to the else branch, and a chain that mixes 301 and 302 must draw on the one counter.

@@ -1,6 +1,6 @@
 /*
  * Downloads one URL into a file named by the caller, inside a Downloads folder under the user's
- * Personal folder, and follows 302 redirects itself. LoadFile starts the recursive
+ * Personal folder, and follows HTTP redirects itself. LoadFile starts the recursive
  * ImplementRequest. Before each request, ImplementRequest clears two bits in the private flags of
  * the Uri by reflection. LoadFile hands back the saved path, or an empty string once the redirect
  * budget runs out.
@@ -66,6 +66,34 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the status sends the client on to the address in the Location header.
+        /// </summary>
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case (HttpStatusCode)308: // Permanent Redirect, unnamed in older frameworks
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes a relative Location from the address just requested. An absolute one keeps its
+        /// exact text, and one that cannot be parsed is handed back as it came.
+        /// </summary>
+        private static string ResolveLocation(Uri current, string location)
+        {
+            Uri target;
+            return Uri.TryCreate(current, location, out target) ? target.OriginalString : location;
+        }
+
         private void ImplementRequest(string address, out string filePath)
         {
             filePath = string.Empty;
@@ -81,14 +109,14 @@
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.ContentLength = 0;
             // Redirects are followed below so that each hop gets the flag change and counts
-            // against limitRedirects; only 302 Found is followed, and error statuses make
-            // GetResponse throw, uncaught here.
+            // against limitRedirects; IsRedirect names the statuses followed, and error statuses
+            // make GetResponse throw, uncaught here.
             request.AllowAutoRedirect = false;
 
             HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
-            if (resp.StatusCode == HttpStatusCode.Found)
+            if (IsRedirect(resp.StatusCode))
             {
-                var newUri = resp.Headers[HttpResponseHeader.Location];
+                var newUri = ResolveLocation(uri, resp.Headers[HttpResponseHeader.Location]);
                 resp.Close();
                 ImplementRequest(newUri, out filePath);
             }
